The HP and buff helpers in the level tests only ever look at hero 0, so the tests that start a run with two or three heroes never check anything about the other heroes. A save that mixed up heroes, a shrine gift that reached only the leader, or a healer that also clipped the other hero's HP would all pass unnoticed. The helpers should be able to address any hero while still defaulting to hero 0. The multi-hero levels also need cases that check the second hero: surviving a quit and resume, receiving the shrine's gift, and being left alone by the healer.

The tests in this class start a run with NewRun, and most then jump to a stage through Resume. State is checked through a few small helpers. HP() reads PartyManager.GetPartyMemberCurrentHP(0)[0], and HasBuff walks PartyBuffManager.GetHeroBuffs(0). The header comment states the limit openly: the helpers look at hero 0 only. The managers underneath already take a hero index. DamageHero, GiveBuff and GetPartyMemberCurrentHP are called with 0 or 1 as that argument. The restriction lives only in the helpers, not in the game.

That restriction shows in the tests that build larger parties. TheHealerHealsAHeroForGold starts with two heroes and gives hero 1 a BONUSHP buff plus 1000 XP. The comment says this fills its HP past the bonus. Yet nothing after the heal looks at hero 1. PauseQuitsToTheMenuAndResumeBringsTheRunBack proves that HP, gold and a buff survive the quit, but only for a one-hero party, so it cannot catch a save that writes hero 0's state over hero 1. TheShrineGivesThePartyItsGodsBonus promises a party bonus in its name, but it runs with one hero and checks hero 0's BONUSSTR.

My plan is to give HP and HasBuff an optional hero index that defaults to 0. With the default, every existing call such as HP() or HasBuff("BONUSSTR") compiles and reads exactly what it reads today. I also want a MaxHP helper that returns index 1 of the same array, because the new checks compare a hero's HP with its full value. Spelling out GetPartyMemberCurrentHP(1)[1] inline is as awkward as the hero-0 versions already in the file. I am not rewriting those existing inline comparisons. They stay as they are, and only the new checks use MaxHP.

I considered separate HeroHP(int) and HeroHasBuff(string, int) helpers next to the current ones. An optional parameter is simpler. The helpers are private and static, so no other file depends on their signatures, and one name per idea reads better in assertions like HasBuff("BONUSAGI", 1) next to HasBuff("BONUSAGI", 0). I am keeping the rule that a name or a type matches, and I am moving its comment along with the loop so it still describes what the helper does.

The first new case covers a two-hero party across a quit and resume. It calls SaveData.SetDungeonUnlock(2) first, as the healer test does, before NewRun("The Farmlands", 2). It damages hero 0 by 100 and hero 1 by 250, gives only hero 1 a BONUSAGI LOOT buff, and records both HP values. It then asserts that hero 1 is below its MaxHP, the same kind of guard the pause test uses for hero 0. After Resume(play, "Shrine") the party size must still be 2. Each hero's HP must match its recorded value. The buff must be on hero 1 and not on hero 0.

That last negative check is the point of the test. A save that copied hero 1's buffs onto everyone would fail on HasBuff("BONUSAGI", 0). One that loaded hero 0's data into both slots would fail on HasBuff("BONUSAGI", 1) or on hero 1's HP. Taking a concrete party: under the present helpers, only hero 0's HP could be compared, so the test could not be written. Under the new ones, HP(1) is read before and after the quit and must be the same number.

I resume at the Shrine because it is a stage whose arrival changes nothing by itself. The existing shrine test only grants BONUSSTR after clicking at 72 500, so no buff or HP change should come from simply being there. The fountain would be a poor choice, since it heals on arrival. The two damage amounts differ, so the heroes are very likely at different HP. The test does not rely on that, though; it compares each hero with its own earlier value.

The second new case makes the shrine's party claim true for more than one hero. It runs the same click as the existing shrine test with a party of two, then asserts HasBuff("BONUSSTR", 0) and HasBuff("BONUSSTR", 1). I am keeping it separate from the one-hero shrine test rather than changing that test's party size. The one-hero test also pins the "gift of Strength" text, and that check stays as it is. If the gift were meant for the leader only, this new case would say so loudly. The test name already says party, so I expect it to hold.

In the healer test I record HP(1) right after Resume. After the second click heals hero 0 and charges gold, I assert that hero 1's HP is still that value. Because hero 1 was filled past its bonus by the level-up, this also catches a heal that caps every hero at full. That is a subtler fault than healing the wrong hero. The check sits after the existing ones, which keep their order and meaning: gold stays at 500 after the first click, and hero 0 reaches full and gold drops after the second.

Edge cases are few. GetPartyMemberCurrentHP and GetHeroBuffs are already called here with indexes matching the party NewRun built, so I only ever pass 0 or 1 in two-hero runs. The buff and damage values are copied from neighbouring tests, 3 for BONUSAGI and amounts in the range already used, so no hero dies before Resume. Resume itself still asserts that no "Error:" reaches the log.

The last thing to mend is the header comment. It currently says the helpers look at hero 0 only. That becomes false, so it should say they look at hero 0 unless given another hero's index. I am also rewording the HP summary so it describes index 0 and index 1 together with the optional hero, since MaxHP now names the second of those.

@@ -3,7 +3,7 @@
  * stage through Resume. Resume writes a continue save whose route begins with that stage, quits to
  * the menu and resumes. HP, gold, buffs and XP set on the static managers before Resume are
  * checked on the far side of the quit, and Resume fails the test when the log holds "Error:". The
- * helpers look at hero 0 only.
+ * helpers look at hero 0 unless given another hero's index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,19 @@
 	}
 
 	/// <summary>
-	/// Index 0 is the current HP; the tests compare it with index 1, the value a full heal reaches.
+	/// Index 0 is the current HP; the tests compare it with index 1, the value a full heal reaches,
+	/// which MaxHP returns. Both read hero 0 unless another hero's index is given.
 	/// </summary>
-	static int HP() { return PartyManager.GetPartyMemberCurrentHP(0)[0]; }
+	static int HP(int iHero = 0) { return PartyManager.GetPartyMemberCurrentHP(iHero)[0]; }
+
+	static int MaxHP(int iHero = 0) { return PartyManager.GetPartyMemberCurrentHP(iHero)[1]; }
 
 	static int Gold() { return PartyInventoryManager.GetPartyGold(); }
 
-	static bool HasBuff(string sName)
-	{
-		// Matches either name or type, so "LOOT" finds any buff of that type.
-		foreach (PartyBuffTemplate buff in PartyBuffManager.GetHeroBuffs(0)) if (buff.BuffName == sName || buff.BuffType == sName) return true;
+	static bool HasBuff(string sName, int iHero = 0)
+	{
+		// Matches either name or type, so "LOOT" finds any buff of that type on the given hero.
+		foreach (PartyBuffTemplate buff in PartyBuffManager.GetHeroBuffs(iHero)) if (buff.BuffName == sName || buff.BuffType == sName) return true;
 		return false;
 	}
 
@@ -114,6 +117,27 @@
 	}
 
 	[Fact]
+	public void AResumedRunKeepsEachHeroApart()
+	{
+		if (Play.Isolated(this)) return;
+		SaveData.SetDungeonUnlock(2);
+		Play play = NewRun("The Farmlands", 2);
+		// The heroes are hurt by different amounts and only the second wears a buff, so a save
+		// that mixed them up or copied one hero onto the other shows after Resume.
+		PartyManager.DamageHero(100, 0, false);
+		PartyManager.DamageHero(250, 1, false);
+		PartyBuffManager.GiveBuff(1, "BONUSAGI", "LOOT", 0, 3);
+		int iHP0 = HP(0), iHP1 = HP(1);
+		Assert.True(iHP1 < MaxHP(1));
+		Resume(play, "Shrine");
+		Assert.Equal(2, PartyManager.GetPartySize());
+		Assert.Equal(iHP0, HP(0));
+		Assert.Equal(iHP1, HP(1));
+		Assert.True(HasBuff("BONUSAGI", 1));
+		Assert.False(HasBuff("BONUSAGI", 0));
+	}
+
+	[Fact]
 	public void TheHealerHealsAHeroForGold()
 	{
 		if (Play.Isolated(this)) return;
@@ -125,6 +149,7 @@
 		PartyManager.GiveIndividualXP(1000, 1);
 		PartyInventoryManager.GivePartyGold(500, false);
 		Assert.Contains("Medicine Man", Resume(play, "Healer"));
+		int iHP1 = HP(1);
 		// The first click leaves the gold at 500; only the second heals hero 0 to full and charges
 		// gold.
 		play.Run("click Please", "wait 0.2", "clickat 315 450", "wait 0.2");
@@ -132,6 +157,8 @@
 		play.Run("clickat 165 450", "wait 0.2");
 		Assert.Equal(PartyManager.GetPartyMemberCurrentHP(0)[1], HP());
 		Assert.True(Gold() < 500);
+		// Healing hero 0 leaves the second hero's HP, filled past its bonus, where it was.
+		Assert.Equal(iHP1, HP(1));
 	}
 
 	[Fact]
@@ -162,6 +189,19 @@
 		// The chosen gift shows as a BONUSSTR buff on hero 0.
 		Assert.Contains("gift of Strength", play.Run("clickat 72 500", "wait 0.2", "show"));
 		Assert.True(HasBuff("BONUSSTR"));
+	}
+
+	[Fact]
+	public void TheShrineGiftReachesEveryHero()
+	{
+		if (Play.Isolated(this)) return;
+		SaveData.SetDungeonUnlock(2);
+		Play play = NewRun("The Farmlands", 2);
+		Resume(play, "Shrine");
+		play.Run("clickat 72 500", "wait 0.2");
+		// The gift is the party's, so the second hero wears BONUSSTR as well as hero 0.
+		Assert.True(HasBuff("BONUSSTR", 0));
+		Assert.True(HasBuff("BONUSSTR", 1));
 	}
 
 	[Fact]
